The visibility tree should tell the truth about grouped objects and act on all of them. Today a point group always appears as visible, even after its points have been hidden. A section group copies the state of whichever section comes first. Switching a pipe network only touches the network object, so its pipes, structures and their labels are left alone. Sample line groups and networks should, like point groups and section groups, show as visible when any member is visible. Empty groups keep today's state. One label that cannot be changed must not stop the others from following.

The tree has nodes that stand for one drawing object and nodes that stand for a container: a point group, a sample line group, a pipe network, or a set of sections that share a name. For a container, what the user sees on screen is the members, and the container's own flag says little. The present lines treat each of these containers differently, and in several cases the node and the drawing can disagree.

The clearest case is the point group. When the tree is built, pgNode.IsVisible is set to true without looking at anything. The setter, though, writes Visible on each point of the group. So the service changes state that it never reads back. The view model fills its nodes from BuildModelTree when it creates the service, so a freshly built tree shows a hidden group as visible.

Take a group with points 101, 102 and 103, all with Visible equal to false. Under the present lines its node has IsVisible true. Under the new lines the three points are opened for read, none is visible, at least one was read, and the node gets false. If 102 is visible, the check returns true as soon as it reaches that point and never looks at 103.

Section groups have a quieter version of the same fault. The group node takes ent.Visible from the object that creates the group, and later members only add their id. With a first section hidden and a second one visible, the node says hidden while something of that name is still on screen. I let a later member that is visible raise the flag, so the result no longer depends on the order in which sections are met.

Pipe networks are wrong in the other direction: the setter does too little. Its entity branch writes the flag on the object it was given, matches labels against that one id, and has a special case only for SampleLineGroup. A Network falls through with just its own flag changed. Its pipes and structures are separate objects with their own Visible flags, just as sample lines are, so hiding the network most likely leaves them drawn.

For a network with two pipes and one structure, a call to SetEntityVisibility with false writes one object today, and labels attached to a pipe are not matched, because their FeatureId is the pipe and not the network. With the new lines four objects are written and the label scan looks for four ids. Showing the network again takes the same route with true, so nothing stays hidden by accident.

I want reading and writing to agree on what a container's members are, so a single private method, GetMemberIds, answers that for PointGroup, SampleLineGroup and Network and yields nothing for other types. The alternative is a third special case in the setter plus separate loops in the tree builder. That would work, but the two sides could drift apart again, which is exactly how the point group problem looks today.

The method is an iterator on purpose. Point numbers have to be resolved one at a time through GetPointByPointNumber, and a group can be large. With lazy resolution the check for a visible member normally ends after very few lookups. The expensive case is a fully hidden group, where every point has to be opened, and I accept that because no cheaper answer is correct. The lookup keeps its own try block, with the yield outside it, since C# does not allow a yield return inside a try that has a catch.

Visible when any member is visible is a choice, and the other candidate is visible only when all are. I prefer any, because the node then answers whether something of this container is on screen, and clearing it hides whatever is left. The all rule would show a mostly visible network as hidden. A partly hidden container appears as visible, and the user can switch it off and on to bring everything back.

Empty containers need a defined answer. HasVisibleMember takes a fallback for when no member could be read: true for a point group, which is what its node shows today, and the object's own Visible flag for sample line groups and networks, which is what CreateObjectNode already gives them. Members that fail to open while reading are skipped. A single bad point should not break the building of the tree, since point groups are handled inside the same large read.

On the writing side I keep the present difference in strictness. Failures on individual points are swallowed today, and they still are. A sample line that cannot be opened for write throws today, and the exception leaves before the transaction completes. I let pipes and structures follow the sample line rule, so a network is switched as a whole or not at all. The price is that one pipe that cannot be written now blocks the network's switch, which I find better than a half-hidden network that looks like a success.

Labels force one more change. ToggleLabelsByFeatureId takes a single id and goes through model space for it, and the sample line loop calls it once per line. Repeating that for every pipe and structure would multiply the work by the size of the network. So it takes a set of ids and tests each label's FeatureId against the set in one pass. The batch setter has to follow the new signature, so it gathers the ids it changed and asks for the labels once after its loop. An empty set returns at once, so a batch without entities still causes no scan.

Sharing one pass has a side effect I have to handle. Today a label that cannot be upgraded ends the scan for its own feature only. With one pass it would end it for every feature in the set. I therefore put the upgrade and the write in their own try, so such a label is skipped and the remaining ones still follow. This is slightly more generous than today's behaviour, and the task wants it. The public signatures stay as they are, so the view model's calls to SetEntityVisibility and SetMultipleEntitiesVisibility keep compiling. The batch method still gives containers no special treatment; point group, sample line group and network nodes carry a single id and probably arrive through the single setter, which is worth confirming in the view model.

A test needs a drawing loaded in Civil 3D, since everything here works on live objects. It should pin down that a point group whose points are all hidden gives a false node, that one visible point makes it true, and that an empty group stays true. It should check a section group with a hidden first member and a visible second one. For a network it should hide and show, then check every pipe, every structure and a label attached to a pipe. A last case should hold one label that cannot be written and confirm that the others still change.

@@ -3,9 +3,10 @@
  * flag of those objects and of labels tied to them. BuildModelTree reads the drawing in one
  * transaction, making one category node per object kind and one child per object. Sections are the
  * exception: they are grouped by a trimmed name and each group carries several ObjectIds.
- * SetEntityVisibility and SetMultipleEntitiesVisibility lock the active document, write Visible in
- * their own transaction and pass each changed id to ToggleLabelsByFeatureId, which finds labels by
- * their FeatureId. Failures in BuildModelTree and both setters are logged, not thrown.
+ * Point groups, sample line groups and pipe networks are containers: their node is visible when any
+ * member is, and SetEntityVisibility switches the members too. Both setters lock the active document,
+ * write Visible in their own transaction and pass the changed ids to ToggleLabelsByFeatureId, which
+ * finds labels by their FeatureId. Failures in BuildModelTree and both setters are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,12 @@
                     foreach (ObjectId id in civilDoc.PointGroups)
                     {
                         PointGroup pg = tr.GetObject(id, OpenMode.ForRead) as PointGroup;
-                        // The group named "_All Points" is left out. Point group nodes are always
-                        // marked visible here, not read from the drawing, unlike nodes made by
-                        // CreateObjectNode.
+                        // The group named "_All Points" is left out. A point group is visible when
+                        // any of its points is; a group without points counts as visible.
                         if (pg != null && pg.Name != "_All Points")
                         {
                             var pgNode = new VisibilityNode(pg.Name, false, id);
-                            pgNode.IsVisible = true;
+                            pgNode.IsVisible = HasVisibleMember(tr, pg, true);
                             pointGroupsNode.Children.Add(pgNode);
                         }
                     }
@@ -120,7 +120,7 @@
                             foreach (ObjectId slgId in align.GetSampleLineGroupIds())
                             {
                                 SampleLineGroup slg = tr.GetObject(slgId, OpenMode.ForRead) as SampleLineGroup;
-                                if (slg != null) sampleLineGroupsNode.Children.Add(CreateObjectNode(slg, slgId));
+                                if (slg != null) sampleLineGroupsNode.Children.Add(CreateContainerNode(tr, slg, slgId));
                             }
                         }
                     }
@@ -224,8 +224,8 @@
 
                             // Groups are keyed by the trimmed name with a case-sensitive match, so
                             // every station of one section collapses into a single node whose
-                            // ObjectIds collects them all. The group's initial visibility comes
-                            // from its first member only.
+                            // ObjectIds collects them all. The group starts with the visibility of
+                            // its first member and becomes visible if any later member is.
                             if (!targetDict.ContainsKey(name))
                             {
                                 var groupNode = new VisibilityNode(name, false);
@@ -233,6 +233,10 @@
                                 targetDict[name] = groupNode;
                                 targetNode.Children.Add(groupNode);
                             }
+                            else if (ent.Visible)
+                            {
+                                targetDict[name].IsVisible = true;
+                            }
                             targetDict[name].ObjectIds.Add(id);
                         }
                     }
@@ -244,7 +248,7 @@
                     foreach (ObjectId id in civilDoc.GetPipeNetworkIds())
                     {
                         Network pipeNet = tr.GetObject(id, OpenMode.ForRead) as Network;
-                        if (pipeNet != null) pipeNetworksNode.Children.Add(CreateObjectNode(pipeNet, id));
+                        if (pipeNet != null) pipeNetworksNode.Children.Add(CreateContainerNode(tr, pipeNet, id));
                     }
                     if (pipeNetworksNode.Children.Count > 0) tree.Add(pipeNetworksNode);
 
@@ -289,8 +293,70 @@
         }
 
         /// <summary>
+        /// Same node as CreateObjectNode, but IsVisible follows the members of the container. The
+        /// container's own flag is used only when it has no readable member.
+        /// </summary>
+        private VisibilityNode CreateContainerNode(Transaction tr, Entity ent, ObjectId id)
+        {
+            VisibilityNode node = CreateObjectNode(ent, id);
+            node.IsVisible = HasVisibleMember(tr, ent, ent.Visible);
+            return node;
+        }
+
+        /// <summary>
+        /// True when at least one member of the container is visible. Members that cannot be read
+        /// are skipped, and with no readable member the result is valueIfEmpty.
+        /// </summary>
+        private bool HasVisibleMember(Transaction tr, DBObject container, bool valueIfEmpty)
+        {
+            bool anyRead = false;
+            foreach (ObjectId memberId in GetMemberIds(container))
+            {
+                try
+                {
+                    Entity member = tr.GetObject(memberId, OpenMode.ForRead) as Entity;
+                    if (member == null) continue;
+                    if (member.Visible) return true;
+                    anyRead = true;
+                }
+                catch { }
+            }
+            return !anyRead && valueIfEmpty;
+        }
+
+        /// <summary>
+        /// Ids of the objects drawn on behalf of a container: points, sample lines, or pipes and
+        /// structures. Any other object yields nothing.
+        /// </summary>
+        private IEnumerable<ObjectId> GetMemberIds(DBObject container)
+        {
+            if (container is PointGroup pg)
+            {
+                // Point numbers are resolved one by one through the drawing's point collection. A
+                // number that fails to resolve is skipped.
+                CogoPointCollection pts = CivilApplication.ActiveDocument.CogoPoints;
+                foreach (uint ptNo in pg.GetPointNumbers())
+                {
+                    ObjectId ptId = ObjectId.Null;
+                    try { ptId = pts.GetPointByPointNumber(ptNo); } catch { }
+                    if (!ptId.IsNull) yield return ptId;
+                }
+            }
+            else if (container is SampleLineGroup slg)
+            {
+                foreach (ObjectId slId in slg.GetSampleLineIds()) yield return slId;
+            }
+            else if (container is Network net)
+            {
+                foreach (ObjectId pipeId in net.GetPipeIds()) yield return pipeId;
+                foreach (ObjectId structureId in net.GetStructureIds()) yield return structureId;
+            }
+        }
+
+        /// <summary>
         /// Altera diretamente a propriedade Visible de uma entidade do AutoCAD de forma segura.
-        /// Suportado para grupos de pontos (PointGroup) propagando a visibilidade para os pontos constituintes.
+        /// Em grupos de pontos, grupos de linhas de amostra e redes de tubulação, a visibilidade
+        /// é propagada para os membros.
         /// </summary>
         public void SetEntityVisibility(ObjectId id, bool isVisible)
         {
@@ -314,23 +380,16 @@
                 // Tratamento especial para Point Groups: altera a visibilidade de todos os pontos do grupo
                 if (dbObj is PointGroup pg)
                 {
-                    CogoPointCollection pts =  CivilApplication.ActiveDocument.CogoPoints;
-                    // Point numbers are resolved through the drawing's point collection. A failure
-                    // for one number is swallowed, so the remaining points are still processed.
-                    uint[] ptNos = pg.GetPointNumbers();
-
-                    foreach (uint ptNo in ptNos)
+                    // A failure for one point is swallowed, so the remaining points are still
+                    // processed.
+                    foreach (ObjectId ptId in GetMemberIds(pg))
                     {
                         try
                         {
-                            ObjectId ptId = pts.GetPointByPointNumber(ptNo);
-                            if (!ptId.IsNull)
-                            {
-                                Entity ptEnt = tr.GetObject(ptId, OpenMode.ForWrite) as Entity;
-                                if (ptEnt != null)
-                                {
-                                    ptEnt.Visible = isVisible;
-                                }
+                            Entity ptEnt = tr.GetObject(ptId, OpenMode.ForWrite) as Entity;
+                            if (ptEnt != null)
+                            {
+                                ptEnt.Visible = isVisible;
                             }
                         }
                         catch { }
@@ -340,25 +399,22 @@
                 {
                         ent.Visible = isVisible;
 
-                        // Labels are matched by FeatureId against this id. Each call scans the
-                        // whole model space once.
-                        ToggleLabelsByFeatureId(tr, id, isVisible);
-
-                        // Tratamento especial para Sample Line Group: percorre todas as linhas de sondagem associadas
-                        if (ent is SampleLineGroup slg)
-                        {
-                            // A sample line group also shows or hides each of its sample lines and
-                            // their labels, with one more model space scan per sample line.
-                            foreach (ObjectId slId in slg.GetSampleLineIds())
-                            {
-                                Entity slEnt = tr.GetObject(slId, OpenMode.ForWrite) as Entity;
-                                if (slEnt != null)
-                                {
-                                    slEnt.Visible = isVisible;
-                                    ToggleLabelsByFeatureId(tr, slId, isVisible);
-                                }
-                            }
-                        }
+                        var changedIds = new HashSet<ObjectId> { id };
+
+                        // Sample line groups and pipe networks also show or hide their members. A
+                        // member that cannot be opened for write aborts the whole change.
+                        foreach (ObjectId memberId in GetMemberIds(ent))
+                        {
+                            Entity member = tr.GetObject(memberId, OpenMode.ForWrite) as Entity;
+                            if (member != null)
+                            {
+                                member.Visible = isVisible;
+                                changedIds.Add(memberId);
+                            }
+                        }
+
+                        // One model space scan covers the labels of the object and its members.
+                        ToggleLabelsByFeatureId(tr, changedIds, isVisible);
                 }
                 tr.Commit();
             }
@@ -373,10 +429,12 @@
         }
 
         /// <summary>
-        /// Altera a visibilidade primária e de todos os seus rótulos associados em uma entidade gráfica.
-        /// </summary>
-        private void ToggleLabelsByFeatureId(Transaction tr, ObjectId featureId, bool isVisible)
-        {
+        /// Altera a visibilidade de todos os rótulos associados a qualquer uma das entidades informadas.
+        /// </summary>
+        private void ToggleLabelsByFeatureId(Transaction tr, HashSet<ObjectId> featureIds, bool isVisible)
+        {
+            if (featureIds.Count == 0) return;
+
             try
             {
                 // Every model space entry is visited, but only those whose runtime class name
@@ -394,12 +452,17 @@
                             if (prop != null)
                             {
                                 var fId = prop.GetValue(lbl);
-                                if (fId is ObjectId objFId && objFId == featureId)
+                                if (fId is ObjectId objFId && featureIds.Contains(objFId))
                                 {
                                     // Labels are opened for read and upgraded only on a match, so
-                                    // labels of other features are never opened for write.
-                                    lbl.UpgradeOpen();
-                                    lbl.Visible = isVisible;
+                                    // labels of other features are never opened for write. A label
+                                    // that cannot be written is skipped and the scan goes on.
+                                    try
+                                    {
+                                        lbl.UpgradeOpen();
+                                        lbl.Visible = isVisible;
+                                    }
+                                    catch { }
                                 }
                             }
                         }
@@ -423,19 +486,21 @@
                 using (doc.LockDocument())
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
+                    var changedIds = new HashSet<ObjectId>();
                     foreach (ObjectId id in ids)
                     {
                         if (id.IsNull) continue;
                         // Objects that are not entities are opened for write but left unchanged.
-                        // Point groups get no special handling here, unlike in
+                        // Containers get no special handling here, unlike in
                         // SetEntityVisibility.
                         DBObject dbObj = tr.GetObject(id, OpenMode.ForWrite);
                         if (dbObj is Entity ent)
                         {
                             ent.Visible = isVisible;
-                            ToggleLabelsByFeatureId(tr, id, isVisible);
-                        }
-                    }
+                            changedIds.Add(id);
+                        }
+                    }
+                    ToggleLabelsByFeatureId(tr, changedIds, isVisible);
                     // All ids share one transaction, and the catch sits outside the using block.
                     // An exception on any id therefore aborts the transaction and drops every
                     // change in the batch.
